The long-running section gives each of the slowest executions a CPU share only as a 0–1 ratio and never says what they use together. Offer each share as a percentage, plus the combined percentage and how many executions it covers, so templates can show their weight.

LongRunningExecutionRow carries CpuShare as a ratio in [0, 1], null when the basis is unavailable, and LongRunningSummary exposes the slowest executions through Top. Nothing adds the shares up. A template that wants to say how much of the workload's CPU these executions account for has to scale each ratio, skip the nulls and sum the rest itself. That is arithmetic a template should not own, and it is easy to print 0 where the honest answer is "unknown".

I prefer properties computed from the existing data over new init properties. Three aggregators construct LongRunningExecutionRow with object initialisers, so an init property would stay empty until each of them filled it, and a required one would break them. CpuPct is derived from CpuShare, and the summary derives TopCpuPct and TopCpuShareCount from Top, so the figures cannot disagree with the rows beside them. CpuShare keeps its ratio scale, because existing readers probably multiply it already.

Nulls need the most care. Sum over nullable decimals skips nulls but returns 0 when every value is null, so TopCpuPct checks the count first and returns null in that case, as it does for an empty Top. When only some rows lack a share, I still return the sum of the known ones. That sum is a lower bound, and TopCpuShareCount lets a template say so. For example, with shares of 0.25, null and 0.10, the rows today offer just those ratios. With the change, CpuPct gives 25, null and 10, TopCpuPct gives 35 and TopCpuShareCount gives 2. With two null shares, TopCpuPct is null and the count is 0.

Computed properties have no backing field, so record equality is unaffected, but they do appear in the records' ToString output. If these models are also serialised, the new values would probably show up there as extra members, which still has to be checked. Tests should pin down the mixed case, the all-null case, the empty list, and a real share of 0, which must yield 0 and not null.

@@ -61,6 +61,18 @@
 
     /// <summary>The slowest executions.</summary>
     public required IReadOnlyList<LongRunningExecutionRow> Top { get; init; }
+
+    /// <summary>The number of executions in <see cref="Top"/> that have a CPU share.</summary>
+    public int TopCpuShareCount => Top.Count(row => row.CpuPct.HasValue);
+
+    /// <summary>
+    /// Combined share of the workload's total CPU used by the executions in <see cref="Top"/>,
+    /// in [0, 100]. Executions without a share are left out, so the figure is a lower bound
+    /// when <see cref="TopCpuShareCount"/> is below the number listed; null when none has a share.
+    /// </summary>
+    public decimal? TopCpuPct => TopCpuShareCount > 0
+        ? Top.Sum(row => row.CpuPct)
+        : null;
 }
 
 /// <summary>
@@ -92,6 +104,12 @@
 
     /// <summary>This statement's share of the workload's total CPU, [0, 1] ratio; null when the basis is unavailable.</summary>
     public decimal? CpuShare { get; init; }
+
+    /// <summary>
+    /// <see cref="CpuShare"/> expressed as a percentage, in [0, 100]; null when the share is
+    /// unavailable.
+    /// </summary>
+    public decimal? CpuPct => CpuShare * 100m;
 
     /// <summary>The statement's read I/O count.</summary>
     public long? Reads { get; init; }
